Skill cameras that follow a target are placed wrongly when the target is tilted, for example on a slope or pitched by an animation. The camera can sit at the wrong angle around the target, flip to the other side although the target has not turned, or end up too close after flipping. Framing should depend only on which way the target faces horizontally, including when it looks straight up or down, and a flip should be a true mirror image. World-oriented skill cameras should treat a sloped authored base direction the same way. Upright targets with level base directions must keep today's framing.

The stated intent of GetCameraData is that only yaw matters. The comment beside the relative mode says that keeping only the yaw drops pitch and roll, so a tilted target does not tilt the camera. The code does keep the camera from tilting, but the target's pitch still leaks into the result in three ways: through the yaw itself, through the test that decides on mirroring, and through the mirroring arithmetic.

The yaw comes from Quaternion.FromToRotation between BaseForward and target.forward, with the x and z Euler angles then set to zero. FromToRotation gives the shortest arc between two directions. When both are horizontal, that arc turns about the up axis and its Euler yaw is the heading change. Once one of them slopes, the arc turns about a slanted axis, and the y component of its Euler angles is no longer the heading change in general. Zeroing the other two angles afterwards cannot repair that.

A concrete case shows the size of it. Take BaseForward (1, 0, 0) and a target pitched up 30 degrees while heading along world forward, so target.forward is about (0, 0.5, 0.866). The heading change from x to z is a yaw of 270 degrees. The shortest arc, after its x and z angles are cleared, leaves about 286 degrees. With CameraLocalRotationEuler at zero and CameraLength 10, the offset comes out near (2.8, 0, 9.6) instead of (0, 0, 10). The same target standing upright gives the right answer.

When BaseForward lies along the world z axis, the Euler yaw happens to match the target heading even under pitch, because of the order in which Unity composes Euler angles. That probably explains why the weakness is easy to miss. There is a second soft spot too: if the target faces exactly opposite to BaseForward, the shortest arc is not unique, and the yaw depends on whichever axis the engine picks.

The mirroring test has its own problem. It compares Vector3.Angle(BaseForward, targetForward) with CameraReverseMinDegree, and that is the full three-dimensional angle. With BaseForward (0, 0, 1), CameraReverseMinDegree 20 and the same 30-degree pitch, the angle is 30, so the camera swaps sides although the target has not turned at all. Measured between headings the angle is 0 and nothing is swapped.

The third leak is in the reflection. Vector3.Reflect expects a unit normal, and the binormal is the cross product of targetForward and up, whose length is the cosine of the pitch. At 30 degrees its squared length is 0.75, so the sideways component is multiplied by minus 0.5 rather than minus 1. Take a target heading backwards with that pitch, BaseForward (0, 0, 1), a limit of 90, and an offset that is (-0.6, 0, -0.8) after the yaw. Today it is reflected to (0.3, 0, -0.8), while a true mirror image is (0.6, 0, -0.8). Since the result is then scaled by CameraLength, the camera is also nearer than authored. At 45 degrees of pitch the sideways part disappears entirely.

All three share one cause: a sloped direction is used where a heading is meant. So I reduce both directions to unit horizontal headings first, and derive the yaw, the angle test and the mirror normal from those. Patching each symptom separately, say by normalizing the binormal alone, would leave the yaw and the threshold disagreeing about what facing means.

For the yaw I compose a LookRotation toward the target heading with the inverse of a LookRotation toward the base heading. Both inputs are horizontal and the up hint is world up, so each factor is a pure turn about the up axis, and so is the product. No Euler round trip is needed, and opposite headings give a definite half turn. Flattening the vectors and still calling FromToRotation would be shorter, but it would keep that ambiguity at 180 degrees.

I keep Vector3.Angle and the strict greater-than for the mirroring test and only change what goes into it. For an upright target and a level BaseForward the headings point the same way as the original vectors, so the angle, the yaw and the unit normal agree with today's apart from rounding. The double negation around Reflect cancels out, so the mirror helper calls Reflect once.

Flattening introduces one case that needs a decision: a vertical direction has no heading. For the target, its own up axis settles it. When it looks straight up, up points behind it, and when it looks straight down, up points ahead of it, so the heading stays the one it had before it pitched. Today the cross product is zero there and the mirroring silently does nothing. A target pitched beyond vertical really does face backwards, and I let its heading turn accordingly.

BaseForward is authored data with no up axis to consult, so a vertical or zero value falls back to world forward. I normalize before testing the flattened length, so the cutoff of 0.0001 on the squared length means roughly 0.6 degrees from vertical whatever length was authored. The offset is still built from BaseForward itself, so its slope and length keep contributing to where the camera sits. Only the turn around the target and the mirroring test stop depending on that slope.

ABSOLUTE_BY_CAMERA uses the same shortest-arc construction toward Vector3.forward. The target's facing plays no part there, so only a sloped BaseForward, or one pointing straight backwards, can expose the fault. I give it the same yaw computation so that both modes read an authored direction alike. Effects saved with a sloped BaseForward may therefore frame a little differently from now on, which is wanted but worth checking by eye on any that exist.

The signature of GetCameraData stays as it is and the helpers are private, so callers compile as before and no serialized field is touched. The comments that explain the yaw and the mirroring have to change with the code, because the present one calls the reflection plain, which holds only for a level target. The overview and the method summary should also say that facing is measured horizontally.

Tests should place a target upright and then pitched 30 degrees at the same heading, and expect the same position and rotation from the relative mode, using BaseForward (1, 0, 0) so that the yaw fault shows. A second case should pin the pitched target with a limit of 20 that must not mirror, and a third a target turned around whose mirrored offset keeps its full length. Straight up, straight down and exactly opposite headings deserve one case each. The result includes the shared orbit camera shake, so that has to be at rest while comparing.

@@ -2,7 +2,8 @@
  * Adds frame-to-time, camera-placement, sound-chance and name-lookup helpers to skill effect data
  * types, and declares a set of protobuf-serialized skill effect classes. GetCameraData turns a
  * camera entry into a world position and rotation. It rotates a stored offset around the target by
- * the target's yaw, or by a fixed world yaw, and then adds the shared orbit camera shake; other
+ * the target's yaw, or by a fixed world yaw, both measured on the horizontal plane whatever the
+ * tilt of the target, and then adds the shared orbit camera shake; other
  * camera types are passed to OrbitGameObject. Bone helpers map SkillFxBone values to names through
  * a table indexed by enum value, then resolve them either by searching a Transform hierarchy or
  * through a character's bone map.
@@ -25,24 +26,21 @@
     /// <summary>
     /// target supplies position and facing for the two computed modes, while boneTm is only passed
     /// on in the fallback mode; both out values are assigned on every branch.
+    /// Facing means the heading on the horizontal plane, so pitching or rolling the target changes
+    /// neither the framing nor the side the camera is on.
     /// </summary>
     public static void GetCameraData(this SkillFxCameraData cameraData, Transform target, Transform boneTm, out Vector3 position, out Quaternion rotation)
     {
         if (cameraData.Type == SkillFxCameraType.RELATIVE_BY_TARGET)
         {
             Vector3 targetPosition = target.position;
-            Vector3 targetForward = target.forward;
-
-            // Rotation that takes the authored BaseForward onto the target's current facing, so
-            // the camera offset follows where the target looks.
-            Quaternion rotateToForward = Quaternion.FromToRotation(cameraData.BaseForward, targetForward);
-
-            Vector3 tempRotateToForward = rotateToForward.eulerAngles;
-            // Keeping only the yaw drops pitch and roll, so a tilted target does not tilt the
-            // camera; a target turned 90 degrees from BaseForward around the up axis yields a pure
-            // 90-degree yaw.
-            tempRotateToForward.x = tempRotateToForward.z = 0;
-            rotateToForward.eulerAngles = tempRotateToForward;
+            Vector3 targetHeading = GetTargetHeading(target);
+            Vector3 baseHeading = GetBaseHeading(cameraData);
+
+            // Yaw that takes the authored heading onto the target's current one, so the camera
+            // offset follows where the target looks. Both headings are horizontal, so a tilted
+            // target neither tilts the camera nor shifts it around the target.
+            Quaternion rotateToForward = GetHeadingRotation(baseHeading, targetHeading);
 
             // Offset direction is BaseForward rotated by the authored local euler angles, then by
             // the target yaw; it is scaled by CameraLength below, which makes CameraLength the
@@ -52,14 +50,13 @@
             // the offset, so the camera need not look at the target.
             Vector3 relativeCameraForward = rotateToForward * Quaternion.Euler(cameraData.CameraForwardEuler) * cameraData.BaseForward;
 
-            // Past CameraReverseMinDegree both vectors are mirrored. Negating before and after
-            // Reflect cancels out, so this is a plain reflection across the plane holding
-            // targetForward and the up axis, which swaps the camera to the target's other side.
-            if (Vector3.Angle(cameraData.BaseForward, targetForward) > cameraData.CameraReverseMinDegree)
+            // Once the headings are more than CameraReverseMinDegree apart both vectors are
+            // mirrored across the vertical plane through the target's heading, which swaps the
+            // camera to the target's other side. Pitch alone never triggers this.
+            if (Vector3.Angle(baseHeading, targetHeading) > cameraData.CameraReverseMinDegree)
             {
-                Vector3 binormal = Vector3.Cross(targetForward, Vector3.up);
-                relativeCameraPosition = -Vector3.Reflect(-relativeCameraPosition, binormal);
-                relativeCameraForward = -Vector3.Reflect(-relativeCameraForward, binormal);
+                relativeCameraPosition = MirrorAcrossHeading(relativeCameraPosition, targetHeading);
+                relativeCameraForward = MirrorAcrossHeading(relativeCameraForward, targetHeading);
             }
 
             position = targetPosition + relativeCameraPosition * cameraData.CameraLength;
@@ -76,10 +73,7 @@
 
             // Same construction as above but measured against world forward, so only the target's
             // position is followed, not its facing, and no mirroring is applied.
-            Quaternion rotateToForward = Quaternion.FromToRotation(cameraData.BaseForward, Vector3.forward);
-            Vector3 tempRotateToForward = rotateToForward.eulerAngles;
-            tempRotateToForward.x = tempRotateToForward.z = 0;
-            rotateToForward.eulerAngles = tempRotateToForward;
+            Quaternion rotateToForward = GetHeadingRotation(GetBaseHeading(cameraData), Vector3.forward);
 
             Vector3 relativeCameraPosition = rotateToForward * Quaternion.Euler(cameraData.CameraLocalRotationEuler) * cameraData.BaseForward;
             Vector3 relativeCameraForward = rotateToForward * Quaternion.Euler(cameraData.CameraForwardEuler) * cameraData.BaseForward;
@@ -91,6 +85,72 @@
         else
             OrbitGameObject.Instance.GetCameraData(out position, out rotation, cameraData.CameraLength, boneTm);
 
+    }
+
+    // Squared horizontal length below which a unit direction counts as vertical; this is roughly
+    // 0.6 degrees away from straight up or down.
+    const float MinHeadingSqrLength = 0.0001f;
+
+    /// <summary>
+    /// Projects direction onto the horizontal plane at unit length. Returns false and gives world
+    /// forward when direction is vertical or zero and so has no heading.
+    /// </summary>
+    static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+    {
+        // Normalizing first keeps the vertical check independent of the length of direction.
+        heading = direction.normalized;
+        heading.y = 0;
+
+        if (heading.sqrMagnitude < MinHeadingSqrLength)
+        {
+            heading = Vector3.forward;
+            return false;
+        }
+
+        heading.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// A vertical or unset BaseForward is treated as heading along world forward.
+    /// </summary>
+    static Vector3 GetBaseHeading(SkillFxCameraData cameraData)
+    {
+        Vector3 heading;
+        TryGetHeading(cameraData.BaseForward, out heading);
+        return heading;
+    }
+
+    static Vector3 GetTargetHeading(Transform target)
+    {
+        Vector3 forward = target.forward;
+        Vector3 heading;
+        if (TryGetHeading(forward, out heading))
+            return heading;
+
+        // Looking straight up, the target's up axis points behind it; looking straight down, it
+        // points ahead. Either way this is the heading the target had before it pitched.
+        TryGetHeading(forward.y > 0 ? -target.up : target.up, out heading);
+        return heading;
+    }
+
+    /// <summary>
+    /// Both headings must be horizontal, which makes the result a pure yaw. Opposite headings give
+    /// a half turn around the up axis.
+    /// </summary>
+    static Quaternion GetHeadingRotation(Vector3 fromHeading, Vector3 toHeading)
+    {
+        return Quaternion.LookRotation(toHeading, Vector3.up) *
+            Quaternion.Inverse(Quaternion.LookRotation(fromHeading, Vector3.up));
+    }
+
+    /// <summary>
+    /// heading must be horizontal and of unit length, so that the plane normal has the unit length
+    /// Reflect needs and the mirrored vector keeps its length.
+    /// </summary>
+    static Vector3 MirrorAcrossHeading(Vector3 direction, Vector3 heading)
+    {
+        return Vector3.Reflect(direction, Vector3.Cross(heading, Vector3.up));
     }
 
     public static float GetDelayTime(this SkillFxSound sound)
